IconButton always behaves as a toggle: every click flips its checked state. An icon that only runs a command, such as close or refresh, therefore ends up checked after one click and unchecked after the next, and any checked styling comes and goes with it. Let an individual button opt out of toggling, so that a click still raises Click and runs its command but leaves the checked state alone. Assistive technology should then be offered an ordinary press for such a button instead of a toggle. Buttons that do not opt out must behave exactly as they do today.

IconButton derives straight from the WPF ToggleButton, and its own summary says what that brings: a checked state that flips on each click. For an icon that represents an on/off setting this is right. For an icon that simply does something, it is a side effect nobody asked for, and the class offers no way to decline it. The header comment even says the button only stores values for its template, so there is no behaviour here to adjust.

The cause lies in how ToggleButton handles a click. Its OnClick first calls OnToggle, which moves IsChecked to its next value, and then goes on to the ButtonBase handling that raises Click and executes the command. Nothing in IconButton intervenes between those steps, so a pure command button goes through the toggle step like any other.

Take a button with IsChecked at false and a command bound to it. Today the first click sets IsChecked to true and runs the command; the second sets it back to false and runs the command again. The command is right both times, but the checked state records whether the number of clicks is odd, which means nothing to the user. With the opt-out in force, the same two clicks run the command twice and IsChecked reads false throughout.

The obvious alternative is to derive from Button instead. I reject it because anything that reads IsChecked, handles Checked or targets this class with a toggle trigger would stop working, and the default style probably has such triggers. A second control class for plain presses is also possible, but it would have to repeat all the icon properties and get its own style. A property on the existing class keeps one control and one look.

Another option is to let the click toggle and then reset IsChecked afterwards. That would raise Checked and Unchecked on every press, push two values through any binding, and probably show a flash of checked styling. Overriding OnToggle avoids all of it: when the button is not checkable the base method is never called, IsChecked never moves, and the rest of the click carries on untouched.

I call the property IsCheckable because WPF's own MenuItem uses that word for the same idea. MenuItem defaults to false, whereas here the default has to be true, since every existing IconButton toggles and must go on doing so. It is a dependency property registered in the same form as its neighbours, so a style can set it for a whole family of command icons and a binding can drive it.

There is a question about a button that is already checked when IsCheckable becomes false. I could force IsChecked to false, but that would overwrite a value the owner set or bound, and some owners may want to show a state they control themselves while clicks do not alter it. So the property governs only what a click does. With IsChecked at true and IsCheckable at false, a click leaves it at true, and code can still assign IsChecked directly. The summary on the property says that IsChecked is left as it is.

Overriding OnToggle alone would leave accessibility wrong. The automation peer that ToggleButton creates offers the Toggle pattern, and its Toggle call goes to OnToggle directly rather than through a full click. For a button that is not checkable, that call would silently do nothing: no state change, no Click, no command. A screen reader would announce a toggle and offer an action that has no effect, so the peer has to change along with the click.

The new peer derives from ToggleButtonAutomationPeer and decides per request. While the button is checkable it passes every pattern to the base, so existing buttons present themselves as before. While it is not, a request for Toggle returns null and a request for Invoke returns the peer itself. Reading IsCheckable at the time of the request, rather than when the peer is created, means a button whose property changes later answers correctly the next time it is asked.

Invoke should follow the conventions of the platform's own button peer. It throws ElementNotEnabledException when the button is disabled, and it queues the click on the dispatcher rather than running it inline, so that a handler which opens a modal dialog does not hold up the automation client. The click has to go through OnClick so that both the event and the command happen. OnClick is protected, and the peer is a separate class, so the button gets a small internal method that forwards to it. Keeping that method internal avoids adding a general public way to click the button.

Three comments need to move with the code. The header says the button only stores values for its template, which stops being true. The class summary says the state flips on each click without qualification, and it now has to say that this is the default. The new peer needs a sentence on why it swaps the patterns, since the reason is not obvious from the method alone. The automation types also need their namespaces imported: one for the exception, one for the peers and one for the provider interface.

Tests should pin down both sides. A default IconButton starting at false must read true after one click and offer Toggle but not Invoke. With IsCheckable at false, a click must leave IsChecked at false, raise neither Checked nor Unchecked, and still raise Click once and run the command once. The same button must return null for Toggle and a provider for Invoke, invoking it must raise Click once the dispatcher has run, and invoking it while disabled must throw. One more case should start at true with IsCheckable at false and confirm that a click keeps it at true.

@@ -1,10 +1,14 @@
 /*
  * Declares an attached string property, TechnicalInfo, that any element can carry, and a toggle
- * button whose default style is looked up by its own type. The button only stores values for its
+ * button whose default style is looked up by its own type. The button stores values for its
  * template to use: a hover background, a corner radius, a style for the icon path, and the icon
- * border's size and margin.
+ * border's size and margin. It can also be told not to toggle, in which case it acts as a plain
+ * push button, both for clicks and for UI automation.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -29,8 +33,9 @@
     }
 }
 /// <summary>
-/// Deriving from ToggleButton gives the button a checked state that flips on each click, in
-/// addition to the properties below.
+/// Deriving from ToggleButton gives the button a checked state, in addition to the properties
+/// below. By default the state flips on each click; set IsCheckable to false for a button that
+/// only runs a command.
 /// </summary>
 public sealed class IconButton : System.Windows.Controls.Primitives.ToggleButton
 {
@@ -63,6 +68,13 @@
 
     public static readonly DependencyProperty IconBorderMarginProperty = DependencyProperty.Register(
      "IconBorderMargin", typeof(Thickness), typeof(IconButton), new UIPropertyMetadata(new Thickness(0)));
+
+    /// <summary>
+    /// True by default, so a click flips the checked state. When false, a click still raises Click
+    /// and runs the command but leaves IsChecked as it is.
+    /// </summary>
+    public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register(
+        "IsCheckable", typeof(bool), typeof(IconButton), new UIPropertyMetadata(true));
 
     public Brush MouseOverBackground
     {
@@ -99,6 +111,12 @@
         set { SetValue(IconBorderMarginProperty, value); }
     }
 
+    public bool IsCheckable
+    {
+        get { return (bool)GetValue(IsCheckableProperty); }
+        set { SetValue(IsCheckableProperty, value); }
+    }
+
     /// <summary>
     /// Without this override the control would use the ToggleButton style instead of the one keyed
     /// to IconButton.
@@ -107,4 +125,57 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
     }
+
+    /// <summary>
+    /// A click calls this before it raises Click, so skipping the base leaves the rest intact.
+    /// </summary>
+    protected override void OnToggle()
+    {
+        if (IsCheckable)
+        {
+            base.OnToggle();
+        }
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new IconButtonAutomationPeer(this);
+    }
+
+    internal void ClickFromAutomation()
+    {
+        OnClick();
+    }
 }
+/// <summary>
+/// Offers Invoke in place of Toggle while the button is not checkable, because toggling such a
+/// button would do nothing.
+/// </summary>
+internal sealed class IconButtonAutomationPeer : ToggleButtonAutomationPeer, IInvokeProvider
+{
+    public IconButtonAutomationPeer(IconButton owner) : base(owner)
+    {
+    }
+
+    public override object GetPattern(PatternInterface patternInterface)
+    {
+        if (!((IconButton)Owner).IsCheckable)
+        {
+            if (patternInterface == PatternInterface.Invoke) { return this; }
+            if (patternInterface == PatternInterface.Toggle) { return null; }
+        }
+        return base.GetPattern(patternInterface);
+    }
+
+    /// <summary>
+    /// The click is queued so that a handler opening a dialog does not block the automation client.
+    /// </summary>
+    void IInvokeProvider.Invoke()
+    {
+        if (!IsEnabled())
+        {
+            throw new ElementNotEnabledException();
+        }
+        Dispatcher.BeginInvoke(new System.Action(((IconButton)Owner).ClickFromAutomation));
+    }
+}
